The document reader only accepts drops that carry files. Dragging an image out of a web browser, a screenshot tool or an image editor often hands over bitmap data with no file behind it, and today the reader refuses such a drag: no drop overlay and no drop. Those drags should be accepted and the picture passed to FileDropped subscribers like a dropped PNG or JPEG. A supported file in the drag should still take precedence. Unreadable or unrecognisable bitmap data should be logged and ignored, never reported as a document of unknown type.

Today every drag handler except OnDragLeave asks one question: does the data view contain StandardDataFormats.StorageItems? OnDragOver sets AcceptedOperation to Copy only then and to None otherwise. OnDragEnter shows DropOverlay only then. OnDrop returns at once when the answer is no. So a drag that carries only a bitmap is refused at the DragOver stage. The cursor shows the no-drop sign, the overlay never appears and Drop is never raised. The user sees a picture being dragged onto a document viewer and nothing happens.

The file path is reasonable as it stands. It picks the first StorageFile whose lowercased extension is in SupportedExtensions, reads it through ReadAllBytesAsync, guesses the type with GuessMime and raises FileDropped. I want to keep that path and its precedence, and add bitmap data as a fallback source. If a drag carries both a supported file and a bitmap, which some applications do, the file still wins, because its name gives a reliable type. The bitmap is only used when no supported file is present.

For acceptance I use one small predicate, CarriesDocument, that is true when the view contains either storage items or a bitmap. OnDragOver and OnDragEnter both call it, so the Copy offer and the overlay agree. I considered leaving the two handlers with their own inline tests, as they have now. But with a second format they would have to stay in step by hand, and if they drifted the overlay would show for a drag that OnDragOver refuses.

In OnDrop there are two places that now fall through to the bitmap. The first is when there are no storage items at all. The second is when the storage items contain nothing with a listed extension. The second case matters because a browser may put a shortcut or HTML file into the storage items next to the bitmap. Before, such a drop returned silently. Now it tries the bitmap. Both places call one helper, DropBitmapAsync, which first checks for StandardDataFormats.Bitmap itself and returns quietly if it is absent. So a drop of "notes.txt" alone still ends with no event and no log, as the existing comment says. I amend that comment to say the silence comes only after the bitmap check.

Reading the bitmap goes through GetBitmapAsync, which yields a stream reference. OpenReadAsync on it gives a stream with a ContentType. I turn it into a .NET stream with AsStreamForRead and copy it into a MemoryStream, the same way ReadAllBytesAsync copies a file. The read sits in a try block that mirrors the file path. On failure it writes "document_drop_failed" and returns. There is no file name to log, so the entry carries a "source" of "bitmap" in place of "file", together with the same "error" text format.

The type is the harder part, because bitmap data has no name for GuessMime to use. If ContentType starts with "image/", I take it as given. SetDocument routes any "image/" prefix to ImageReaderControl anyway. Otherwise, and bitmap streams often report an empty content type, I look at the leading bytes. The checks are the PNG signature starting 0x89 'P' 'N' 'G', the JPEG start FF D8 FF, "BM" for a device-independent bitmap and "GIF8" for GIF. If none match, I log "document_drop_failed" with an "unrecognised image data" error and raise nothing.

I considered simply defaulting to "application/octet-stream" when the type is unknown. That would break the promise in the SupportedExtensions comment that a drop never yields that type, and subscribers would probably send the bytes back into SetDocument only to get the placeholder. Refusing at the drop keeps that promise for both paths, so I reword the comment to cover the bitmap path explicitly.

An example under the present lines: a drag from a browser carries only Bitmap data holding PNG bytes with an empty content type. OnDragOver sets None and OnDrop never runs. Under the new lines, CarriesDocument is true, so Copy is offered and DropOverlay shows. OnDrop sees no storage items and calls DropBitmapAsync. ContentType "" fails the prefix test. The first bytes 0x89 0x50 0x4E 0x47 give "image/png", and FileDropped fires with those bytes and "image/png".

A second example: a drop of "notes.txt" together with a bitmap whose stream reports "image/bmp". Today it finds no supported file and returns. With the change, file is null, so the fallback runs, the content type passes the prefix test and FileDropped fires with "image/bmp". That type is new to subscribers, since GuessMime never produced it. SetDocument will route it to ImageReaderControl, and whether that control decodes BMP still has to be checked, though an image control built on the platform decoders probably does.

Edge cases: a bitmap shorter than the signature lengths fails every check because each test first checks data.Length, so there is no index error and it ends as unrecognised. A content type in upper case such as "IMAGE/PNG" passes because the test is OrdinalIgnoreCase, matching how SetDocument compares. DropBitmapAsync returns a Task rather than being async void, so OnDrop awaits it and the handler keeps a single async void entry point. Exceptions from reading are caught inside the helper, like those from ReadAllBytesAsync. The header comment of the class also describes a drop as reading a file only, so I extend it to mention the bitmap fallback and that file wins.

Tests, where the UI can be driven, should pin down a few cases. A bitmap-only drag is accepted and raises FileDropped with the sniffed type. A drag with a supported file and a bitmap raises exactly one event, carrying the file's bytes and the GuessMime type. A drag with an unsupported file and no bitmap raises nothing. Bitmap bytes with no known signature and a non-image content type raise nothing and log the failure. SniffImageMime is private and static, so its four signatures and the short-array case are easiest to cover through the drop path or by reflection.

@@ -5,7 +5,8 @@
  * visible is the only state the handlers share; the zoom buttons on the overlay toolbar use it to
  * pick which control to drive. A drop reads the first file with a listed extension, guesses its
  * MIME type from that extension and hands bytes and type to FileDropped subscribers, which may
- * pass them back through SetDocument.
+ * pass them back through SetDocument. A drop with no such file falls back to bitmap data, typed
+ * from its stream content type or its leading bytes; a supported file always wins over a bitmap.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Matched against the lowercased extension of each dropped file name, so "scan.JPG" passes.
-    /// GuessMime maps every entry here to a specific type, so a drop never yields
-    /// "application/octet-stream".
+    /// GuessMime maps every entry here to a specific type, and bitmap drops of unknown type are
+    /// ignored, so a drop never yields "application/octet-stream".
     /// </summary>
     private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".pdf" };
 
@@ -146,11 +147,15 @@
 
     public event EventHandler<DocumentDroppedEventArgs>? FileDropped;
 
+    // A drop can be served from files or, failing those, from bitmap data alone.
+    private static bool CarriesDocument(DataPackageView view) =>
+        view.Contains(StandardDataFormats.StorageItems) || view.Contains(StandardDataFormats.Bitmap);
+
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // Only drags carrying storage items are offered Copy; Handled keeps the event from
-        // bubbling further.
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        // Only drags carrying storage items or a bitmap are offered Copy; Handled keeps the event
+        // from bubbling further.
+        if (CarriesDocument(e.DataView))
             e.AcceptedOperation = DataPackageOperation.Copy;
         else
             e.AcceptedOperation = DataPackageOperation.None;
@@ -159,9 +164,10 @@
 
     private void OnDragEnter(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
-        {
-            // The overlay appears only for storage items; OnDragLeave and OnDrop hide it again.
+        if (CarriesDocument(e.DataView))
+        {
+            // The overlay appears only for storage items or a bitmap; OnDragLeave and OnDrop hide
+            // it again.
             DropOverlay.Visibility = Visibility.Visible;
             e.AcceptedOperation = DataPackageOperation.Copy;
         }
@@ -178,14 +184,22 @@
     {
         DropOverlay.Visibility = Visibility.Collapsed;
         if (!e.DataView.Contains(StandardDataFormats.StorageItems))
-            return;
+        {
+            await DropBitmapAsync(e.DataView);
+            return;
+        }
         var items = await e.DataView.GetStorageItemsAsync();
         // Folders and unlisted files are skipped: dropping "notes.txt" and "scan.JPG" picks
         // "scan.JPG", which GuessMime turns into "image/jpeg".
         var file = items.OfType<StorageFile>()
             .FirstOrDefault(f => SupportedExtensions.Contains(Path.GetExtension(f.Name).ToLowerInvariant()));
-        // Nothing supported in the drop means a silent return with no event.
-        if (file is null) return;
+        // Nothing supported among the files falls back to bitmap data; with no bitmap either, the
+        // drop returns silently with no event.
+        if (file is null)
+        {
+            await DropBitmapAsync(e.DataView);
+            return;
+        }
         byte[] data;
         try
         {
@@ -213,6 +227,62 @@
         using var ms = new MemoryStream();
         await stream.CopyToAsync(ms);
         return ms.ToArray();
+    }
+
+    private async Task DropBitmapAsync(DataPackageView view)
+    {
+        // Drags from browsers and image editors often carry only bitmap data, with no file behind it.
+        if (!view.Contains(StandardDataFormats.Bitmap))
+            return;
+        byte[] data;
+        string? contentType;
+        try
+        {
+            var reference = await view.GetBitmapAsync();
+            using var stream = await reference.OpenReadAsync();
+            contentType = stream.ContentType;
+            using var input = stream.AsStreamForRead();
+            using var ms = new MemoryStream();
+            await input.CopyToAsync(ms);
+            data = ms.ToArray();
+        }
+        catch (Exception ex)
+        {
+            Services.GuiOperationLog.Write("document_drop_failed", new Dictionary<string, object?>
+            {
+                ["source"] = "bitmap",
+                ["error"] = ex.GetType().Name + ": " + ex.Message
+            });
+            return;
+        }
+        // Bitmap data has no file name, so the type comes from the stream's content type or,
+        // failing that, from the leading bytes.
+        var mime = contentType is not null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+            ? contentType
+            : SniffImageMime(data);
+        if (mime is null)
+        {
+            Services.GuiOperationLog.Write("document_drop_failed", new Dictionary<string, object?>
+            {
+                ["source"] = "bitmap",
+                ["error"] = "unrecognised image data"
+            });
+            return;
+        }
+        FileDropped?.Invoke(this, new DocumentDroppedEventArgs(data, mime));
+    }
+
+    private static string? SniffImageMime(byte[] data)
+    {
+        if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            return "image/png";
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            return "image/jpeg";
+        if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+            return "image/gif";
+        if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D)
+            return "image/bmp";
+        return null;
     }
 
     private static string GuessMime(string name)
